Serial-port settings for a device are kept separately for each database. When someone starts working in a new database, every device there falls back to defaults and its port settings must be typed in again, although the same device is already set up under another database.

Callers should be able to take over one device's settings from a named database into the current one, and to ask whether a device has settings stored for a given database. Existing settings must survive unless the caller explicitly asks to replace them. The caller must learn whether the copy happened, and otherwise why not. After a copy, the next device lookup returns the new settings.

The settings live under a path made of the device ID and a database name. Load builds it as Other\CommunicationPorts\, the device ID, \SerialInfo\ and DatabaseName, and SaveDevice writes to a path of the same shape. In Load the database name always comes from Dalratra.DatabaseProperties.DatabaseName, so only the current database can ever be read. Nothing in Load lets a caller say which database it means.

That is the cause of the gap. A device set up under one database is simply absent under the next, even though the stored values sit one path segment away. The cable and the port on the machine are probably the same in both cases, so retyping the values is wasted effort and a chance to get one wrong.

Take a device ID of Scale, with PortName COM3 and BaudRate 9600 stored under Shop1, while the current database is Shop2. Today GetDevice calls Load with just Scale, which reads Other\CommunicationPorts\Scale\SerialInfo\Shop2. With nothing stored there, the result is a SerialInfo with its Name set and everything else at its defaults, and that object goes into the cache.

With the new method, CopyFromDatabase called with Scale, Shop1 and false reads the Shop1 path, finds COM3, sees that Shop2 holds nothing for the device, and hands the loaded object to SaveDevice. The values land under Shop2 and the result is Copied. The next GetDevice for Scale misses the emptied cache and loads COM3 and 9600 from the Shop2 path.

The smallest way to get there is to make the database name a parameter of Load. Load is private, and GetDevice can pass the current name, so an ordinary lookup reads exactly the path it reads now. The check for a missing name stays in Load and applies to whichever name it receives, which means a lookup without a database still yields defaults.

One alternative is to switch the current database name for a moment, call GetDevice, and switch it back. I reject that because it changes program-wide state in the middle of a lookup. It would also leave the other database's settings in CachedDevices, where GetDevice adds whatever Load returns without recording which database it belongs to. For the same reason the copy calls Load directly and never puts the source object in the cache.

Another alternative is to let GetDevice fall back silently to some other database when nothing is stored. That would change what every present caller receives, and the code would have to guess which database to borrow from. An explicit call with a named source is predictable and leaves existing lookups alone.

Since two databases are now in play, the path expression would appear in more situations than before, and reading and writing must agree on it. I put it in one private helper, SettingsPath, used by both Load and SaveDevice. The resulting string is character for character what both build today, so stored settings stay where they are and remain readable.

Deciding whether a device is set up needs a rule, and SaveDevice already has one: it writes only when the SerialInfo is not null and its PortName has text. I reuse that condition through a private HasPort helper. An entry without a port name is not something SaveDevice would write, so treating it as nothing stored matches the write side, and a copy never reports success for a save that would skip writing.

The check on the target reads storage, not the cache. A caller may hold a cached SerialInfo and change it before saving; the options form, for instance, takes its device from GetDevice and adds an option to it. Unsaved changes like those should not count as stored settings. The same check is useful to a form that wants to ask before replacing, so it is public as HasStoredSettings.

A bare true or false would not be enough for the caller. Nothing stored under the source calls for a different message than settings already present under the target, and the second one can be answered by calling again with Overwrite set to true. So the method returns a small enumeration: Copied, NoDatabase, SameDatabase, NothingStored and AlreadySet. The source is checked before the target, so a caller never offers to overwrite when there is nothing to copy.

Copying a database onto itself is refused before any settings are read, ignoring case, so Shop2 and SHOP2 count as one. The store behind GetFromRegestry is probably the Windows registry, where key names ignore case, so both would point at the same place. Every refusal returns before SaveDevice is reached, so it neither writes nor empties the cache.

Two consequences deserve attention. SaveDevice ends with Clear, so a successful copy drops every cached device, and a form still holding a SerialInfo from before has to fetch it again to show the new values. Also, on overwrite, whether an extra option that exists only under the target survives depends on what the final true passed to SetToRegestry means. It probably replaces the old values, but that still has to be checked. I keep the argument as it is, so a copy follows the same rule as any other save.

Tests should pin the Shop1 to Shop2 case, including an extra option travelling along with the port values, and the lookup afterwards returning them. They should also cover each refusal: an empty source name, the same name in different case, a source with no port name, and a target already set with Overwrite false, where the stored target values must stay put. A last case repeats that one with Overwrite true and expects the source's values. An ordinary save followed by GetDevice should still round-trip as before.

@@ -4,7 +4,9 @@
  * a path built from the device ID and the current database name. Load maps known keys onto
  * SerialInfo fields and passes every other key to AddToDevice as an extra option. SaveDevice
  * writes the same keys back under that path and then empties the cache, so the next GetDevice
- * reloads from storage.
+ * reloads from storage. CopyFromDatabase reads the settings a device has under another database
+ * name and saves them under the current one; HasStoredSettings tells whether a device has any
+ * settings under a given database name.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
 
             // Loaded and cached even when nothing is stored, so a cache miss caches defaults; Load
             // gets the untrimmed DvID, so the stored Name and path keep any surrounding spaces.
-            SerialInfo SF2 = Load(DvID);
+            // The cache holds settings of the current database only.
+            SerialInfo SF2 = Load(DvID, Dalratra.DatabaseProperties.DatabaseName);
             CachedDevices.Add(SF2);
             return SF2;
         }
@@ -82,7 +85,7 @@
 
             // With no settings or no port name nothing is written, but the cache is still cleared
             // below.
-            if (Inf != null && Functions.NoText(Inf.PortName) == false)
+            if (HasPort(Inf))
             {
                 vl.AddItem("BaudRate", Inf.BaudRate);
                 vl.AddItem("DataBits", Inf.DataBits);
@@ -101,21 +104,78 @@
                         else
                             vl.AddItem(VV.Name, VV.Value);
                 }
-                ProgramProperties.SetToRegestry(@"Other\CommunicationPorts\" + DvID + @"\SerialInfo\" + DatabaseName, vl, true);
+                ProgramProperties.SetToRegestry(SettingsPath(DvID, DatabaseName), vl, true);
             }
             Clear();   
         }
 
-        private static SerialInfo Load(string DvID)
+        #region Settings Of Other Databases
+        /// <summary>
+        /// Tells whether the device has settings stored under the given database name. Storage is
+        /// read directly, so changes made to a cached SerialInfo but not saved do not count.
+        /// </summary>
+        public static bool HasStoredSettings(string DvID, string DatabaseName)
+        {
+            return HasPort(Load(DvID, DatabaseName));
+        }
+        /// <summary>
+        /// Saves the settings the device has under another database as its settings in the current
+        /// one. Only a result of Copied means that something was written; the cache is then empty,
+        /// so a SerialInfo fetched earlier has to be fetched again with GetDevice.
+        /// </summary>
+        /// <param name="DvID">The device ID, the same in both databases.</param>
+        /// <param name="SourceDatabase">The name of the database to take the settings from.</param>
+        /// <param name="Overwrite">
+        /// False keeps settings that the current database already has for the device.
+        /// </param>
+        public static DeviceCopyResult CopyFromDatabase(string DvID, string SourceDatabase, bool Overwrite)
+        {
+            string DatabaseName = Dalratra.DatabaseProperties.DatabaseName;
+            if (Functions.NoText(DatabaseName) || Functions.NoText(SourceDatabase))
+                return DeviceCopyResult.NoDatabase;
+
+            // Names differing only in case are taken as the same database.
+            if (string.Equals(DatabaseName, SourceDatabase, StringComparison.OrdinalIgnoreCase))
+                return DeviceCopyResult.SameDatabase;
+
+            // Loaded past the cache, which does not record the database a device belongs to.
+            SerialInfo Source = Load(DvID, SourceDatabase);
+            if (HasPort(Source) == false)
+                return DeviceCopyResult.NothingStored;
+
+            if (Overwrite == false && HasStoredSettings(DvID, DatabaseName))
+                return DeviceCopyResult.AlreadySet;
+
+            SaveDevice(DvID, Source);
+            return DeviceCopyResult.Copied;
+        }
+        #endregion
+
+        /// <summary>
+        /// Settings count as present only with a port name; SaveDevice writes nothing without one.
+        /// </summary>
+        private static bool HasPort(SerialInfo Inf)
+        {
+            return Inf != null && Functions.NoText(Inf.PortName) == false;
+        }
+
+        /// <summary>
+        /// The one place that builds the storage path, so reading and writing always agree.
+        /// </summary>
+        private static string SettingsPath(string DvID, string DatabaseName)
+        {
+            return @"Other\CommunicationPorts\" + DvID + @"\SerialInfo\" + DatabaseName;
+        }
+
+        private static SerialInfo Load(string DvID, string DatabaseName)
         {
             SerialInfo SF;
             SF = new SerialInfo();
             SF.Name = DvID;
-            string DatabaseName = Dalratra.DatabaseProperties.DatabaseName;
             // Without a database name the device keeps its default settings.
             if (Functions.NoText(DatabaseName)) return SF;
 
-            ValuesCollection vl = ProgramProperties.GetFromRegestry(@"Other\CommunicationPorts\" + DvID + @"\SerialInfo\" + DatabaseName);
+            ValuesCollection vl = ProgramProperties.GetFromRegestry(SettingsPath(DvID, DatabaseName));
 
             foreach (StringAndObject VV in vl.Items)
             {
@@ -168,6 +228,32 @@
             return SF;
         }
 
+    }
+    /// <summary>
+    /// The outcome of DevicesLibraries.CopyFromDatabase.
+    /// </summary>
+    public enum DeviceCopyResult
+    {
+        /// <summary>
+        /// The settings were saved under the current database.
+        /// </summary>
+        Copied,
+        /// <summary>
+        /// There is no current database name, or no source name was given.
+        /// </summary>
+        NoDatabase,
+        /// <summary>
+        /// The source is the current database itself.
+        /// </summary>
+        SameDatabase,
+        /// <summary>
+        /// The source database has no port name stored for the device.
+        /// </summary>
+        NothingStored,
+        /// <summary>
+        /// The current database already has settings for the device and Overwrite was false.
+        /// </summary>
+        AlreadySet
     }
     public class SerialInfo
     {
